The HUD tests cover each element only once and under a single setting, so several ways the HUD could break would go unnoticed. The banner is only ever shown with a 2 s hold, so a banner that ignored the seconds it is given would still pass. Neither element is checked for being shown a second time with fresh content after fading. The typed dialogue line is only checked by its length, not by its content. The suite should cover these cases without loosening any check or changing the timings it already pins.

The file drives a booted Play through "wait" and "screen" commands and checks two HUD elements. The dialogue test reads dialogue 0 and samples the box at fixed totals of waited time. The banner test calls ShowMessage("Wave 2", "Incoming", 2) and checks alpha and activeSelf at 0.1, 0.4, 1.9 and 2.5 s. Those points give the timing contract: half faded at 0.1 s, fully shown at 0.4 s and still at 1.9 s, inactive by 2.5 s.

The clearest gap is the hold argument. It is only ever 2, so a banner that hard-coded a 2 s hold would pass every assertion. I want a second test with a hold of 4 that reuses the same reasoning. With a hold of 2 the banner is gone by 2.5 s, so the fade-in and fade-out together take at most 0.5 s on top of the hold. With a hold of 4 the banner should still be fully shown at 2.5 s and at 3.9 s, and inactive by 4.5 s. The waits are 0.4, then 2.1, then 1.4, then 0.6. At a total of 2.5 s the old test expects the banner inactive, while the new test expects it active with alpha 1. A hold that ignores its argument fails exactly at that point. I also read the header from the screen at 2.5 s so the dump and the component agree.

The second gap is reuse. The existing banner test ends once the banner is inactive, and nothing shows that a later message brings it back. I add a test that waits out a first message, then shows ("Wave 3", "Boss", 2). It checks that the banner is active and part-faded at 0.1 s and fully shown at 0.4 s. The screen must carry the new header and message and not the old "Incoming". This catches a banner whose alpha or texts are left over from the first run, or whose fade routine cannot restart once the object has been deactivated. I could fold this into the existing banner test, but a separate test keeps each timing sequence readable from its own start.

The dialogue test already reads dialogue 1 after dialogue 0 fades, but it only checks that the speaker is "Operator". A box that kept the old line would pass. I keep the screen text from that point. I then assert that neither "Commander" as speaker nor either of dialogue 0's lines, "Enemy mechs ahead." and "Hold the road.", is still in the box. Dialogue 1's own line text is never named in the file, so I only assert what must be absent, not what it says.

The typing check is the weakest existing assertion. After 0.6 s it only requires between 1 and 17 characters and that the screen shows the same string. Typing the wrong characters, or the line backwards, would pass. I add that the typed text is a prefix of "Enemy mechs ahead.", using xUnit's Assert.StartsWith with the expected start first. For example, "Enemy m" passes and "ahead." fails, though the old length check accepts both. I also take a second sample 0.3 s later. It must still be a prefix and no shorter than the first. I do not demand that it be strictly longer, because the typing speed is not pinned anywhere in these lines.

That second sample moves time, so the following "wait 1" becomes "wait 0.7". The full line is still checked at a total of 1.6 s, and every later check keeps its total: 2.6, 4.0, 8.0 and 9.2 s. I make no claim about the voice at 0.9 s, since nothing here says when the first line finishes typing.

In the existing banner test I add only an activeSelf check at 0.1 s next to the alpha check. An alpha between 0 and 1 on an inactive object would not be visible, so the assertion states what the comment already implies.

The header comment describes both elements and how timing is read. I add a sentence saying that the banner's hold follows the seconds it is given and that both the box and the banner are checked when shown again after fading, so the comment matches the cases. No existing assertion is removed or loosened. The only change to existing steps is the split of one wait, which keeps every total.

The new tests rely only on what the file already uses: Play, Fight with the same two unit names, UIManager.instance.MessageR, ShowMessage, the StandardUI text and the screen dump. The edge I most want pinned is the boundary for the 4 s hold. At 2.5 s a correct banner is active with alpha 1, and at 4.5 s it is inactive, mirroring the 2 s case shifted by two seconds.

@@ -1,6 +1,8 @@
 /*
  * Checks the battle HUD by reading it back from the shell's screen dump: a dialogue box that types
  * its lines, plays a voice and fades out, and a message banner that fades in, holds and fades out.
+ * The banner's hold follows the seconds it is given, and both the box and the banner are checked
+ * when they are shown again after fading, so no text of an earlier showing is left behind.
  * Each test opens a booted Play and calls Fight with two unit names. It then moves time forward
  * with "wait" commands and compares the "screen" text or the components themselves. The totals of
  * waited seconds are the timing the HUD must keep; for example, the dialogue box is still shown
@@ -32,10 +34,17 @@
 			// After 0.6 s only part of the 18-character "Enemy mechs ahead." has been typed, so
 			// the shown text holds between 1 and 17 characters.
 			Assert.True(strTyped.Length > 0 && strTyped.Length < 18, strTyped);
+			// What is typed so far is always the start of the line, never other characters.
+			Assert.StartsWith(strTyped, "Enemy mechs ahead.");
 			Assert.Contains("HUD/DialogueBoxR/Line = \"" + strTyped + "\"", screen);
 			AudioSource voice = AudioManager.instance.transform.Find("Audio Source 2D").GetComponent<AudioSource>();
 			Assert.True(voice.isPlaying);
-			play.Do("wait 1");
+			// 0.3 s later the typing has moved on or stood still, but it never goes back.
+			play.Do("wait 0.3");
+			string strLater = UIManager.instance.DialogueBoxR.GetComponent<StandardUI>().SecondaryText.text;
+			Assert.StartsWith(strLater, "Enemy mechs ahead.");
+			Assert.True(strLater.Length >= strTyped.Length, strLater);
+			play.Do("wait 0.7");
 			Assert.Contains("HUD/DialogueBoxR/Line = \"Enemy mechs ahead.\"", play.Do("screen"));
 			play.Do("wait 1");
 			// The voice stops once the first line is fully typed. The line then stays on screen
@@ -54,7 +63,12 @@
 			// Reading dialogue 1 reuses the same box path with another speaker.
 			UIManager.instance.ReadDialogueBox(1);
 			play.Do("wait 2");
-			Assert.Contains("HUD/DialogueBoxR/Speaker = \"Operator\"", play.Do("screen"));
+			screen = play.Do("screen");
+			Assert.Contains("HUD/DialogueBoxR/Speaker = \"Operator\"", screen);
+			// Nothing of dialogue 0 is left behind in the reused box.
+			Assert.DoesNotContain("HUD/DialogueBoxR/Speaker = \"Commander\"", screen);
+			Assert.DoesNotContain("HUD/DialogueBoxR/Line = \"Enemy mechs ahead.\"", screen);
+			Assert.DoesNotContain("HUD/DialogueBoxR/Line = \"Hold the road.\"", screen);
 		}
 	}
 
@@ -70,6 +84,7 @@
 			// in at 0.1 s, fully shown at 0.4 s and still at 1.9 s, and inactive by 2.5 s.
 			UIManager.instance.ShowMessage("Wave 2", "Incoming", 2);
 			play.Do("wait 0.1");
+			Assert.True(banner.gameObject.activeSelf);
 			Assert.True(banner.alpha > 0 && banner.alpha < 1);
 			play.Do("wait 0.3");
 			Assert.Equal(1, banner.alpha);
@@ -83,4 +98,52 @@
 			Assert.DoesNotContain("HUD/MessageR", play.Do("screen"));
 		}
 	}
+
+	[Fact]
+	public void MessageBannerHoldsForTheSecondsItIsGiven()
+	{
+		using (Play play = new Play())
+		{
+			Fight(play, 1, "Knight_1_5", "Tanker_3_5");
+			CanvasGroup banner = UIManager.instance.MessageR;
+			// A hold of 4 s keeps the banner fully shown at 2.5 s, where a hold of 2 s has already
+			// let it go, and it is gone by 4.5 s just as the 2 s banner is by 2.5 s.
+			UIManager.instance.ShowMessage("Wave 3", "Heavy armour", 4);
+			play.Do("wait 0.4");
+			Assert.Equal(1, banner.alpha);
+			play.Do("wait 2.1");
+			Assert.True(banner.gameObject.activeSelf);
+			Assert.Equal(1, banner.alpha);
+			Assert.Contains("HUD/MessageR/Header = \"Wave 3\"", play.Do("screen"));
+			play.Do("wait 1.4");
+			Assert.Equal(1, banner.alpha);
+			play.Do("wait 0.6");
+			Assert.False(banner.gameObject.activeSelf);
+			Assert.DoesNotContain("HUD/MessageR", play.Do("screen"));
+		}
+	}
+
+	[Fact]
+	public void MessageBannerShowsANewMessageAfterFading()
+	{
+		using (Play play = new Play())
+		{
+			Fight(play, 1, "Knight_1_5", "Tanker_3_5");
+			CanvasGroup banner = UIManager.instance.MessageR;
+			UIManager.instance.ShowMessage("Wave 2", "Incoming", 2);
+			play.Do("wait 2.5");
+			Assert.False(banner.gameObject.activeSelf);
+			// A second message brings the banner back with its own texts and the same fade-in.
+			UIManager.instance.ShowMessage("Wave 3", "Boss", 2);
+			play.Do("wait 0.1");
+			Assert.True(banner.gameObject.activeSelf);
+			Assert.True(banner.alpha > 0 && banner.alpha < 1);
+			play.Do("wait 0.3");
+			Assert.Equal(1, banner.alpha);
+			string screen = play.Do("screen");
+			Assert.Contains("HUD/MessageR/Header = \"Wave 3\"", screen);
+			Assert.Contains("HUD/MessageR/Message = \"Boss\"", screen);
+			Assert.DoesNotContain("HUD/MessageR/Message = \"Incoming\"", screen);
+		}
+	}
 }
